An alarm display can only move from one tag group to another by calling RemoveGroup and then AddGroup. Removing the old group drops every one of its tags, including those that the new group also contains. Shared tags lose their configured item and subscription, only to be set up again a moment later. Please add a public call, SwitchGroup(oldGroupName, newGroupName), that takes away only what the new group lacks, adds only what is not yet configured and leaves shared tags untouched. An empty name stands for no group. RemoveTag, AddGroup and RemoveGroup must behave as they do now.

The alarm object offers group calls in two directions, AddGroup and RemoveGroup, and nothing that relates two groups to each other. An operator display that moves from one plant area to the next therefore has to empty the old group first and fill in the new one afterwards. That works when the groups have nothing in common. It is wasteful and lossy when they overlap.

The loss comes from what RemoveGroup does with its list. It resolves the group name to tags and calls RemoveTag on each, with no knowledge of what comes next. RemoveTag finds the configured item, calls Subscribe on it with false and removes it from alarmConfiguration.TagConfig.Items. Whatever that item holds is gone from the configuration, even if the following AddGroup brings the same tag back.

Take a group LineA with Srv\Tag1 and Srv\Tag2, and a group LineB with tag2 and Tag3, all of LineA being configured. Today RemoveGroup("LineA") unsubscribes and drops both Tag1 and Tag2. The later AddGroup("LineB") then has to create Tag2 again, probably with default settings rather than those it had. With the new call, only Tag1 is dropped, Tag2 keeps its item, and only Tag3 goes through AddTag.

Reversing the order in the caller does not help. If AddGroup("LineB") runs first and RemoveGroup("LineA") second, the shared Tag2 is removed at the end and is missing from the display altogether, although LineB contains it. So no order of the two existing calls gives the right result for overlapping groups, and the object itself has to compare the two lists.

I considered making RemoveGroup remember which groups are present and spare tags that another one still needs. That would change what existing callers get, and the object would need a record of groups that a saved configuration probably does not carry. A separate method that is told both names needs no memory and leaves the present calls alone.

The comparison has to agree with the way RemoveTag recognises a tag, or the two would disagree about what is shared. RemoveTag shortens the name with GetTagShortName and compares upper-cased names. I do the same: the new group's names are shortened, upper-cased and put in a HashSet, and each old tag is shortened and upper-cased before the lookup. For the example the set holds TAG2 and TAG3, so Srv\Tag2 is recognised as shared and Srv\Tag1 is not. I stay with ToUpper instead of an ordinal comparer so that the casing rules are identical.

One consequence is that the server part does not count. Tags of the same short name on two servers are treated as one tag. That is already how RemoveTag sees them, since it compares short names only, so the switch introduces no new ambiguity. Making the match server-aware would be a different piece of work and would have to start in RemoveTag.

For the adding half, being in both groups is not quite the right test. A tag may belong to both groups and yet be absent from the configuration, because somebody removed it individually in the meantime. The question to ask is whether an item is configured right now. The search for that already exists as a loop inside RemoveTag, so I move it into a small private method, FindConfiguredItem, which returns the first match or null, and let both places use it.

RemoveTag keeps its sequence with that. It still looks for the first item whose name matches ignoring case, calls Subscribe with false on it and then removes it from Items. The loop has ended before the removal, as it has today, so the collection is never altered while it is being enumerated. When nothing matches, the configuration stays as it is and the method carries on to its check for pending changes. Other parts of the alarm object call RemoveTag with a tag name, and they see no difference.

Resolving group members needs care too. RemoveGroup chooses between the viewer tag manager and TagsGroupUtil, depending on whether the manager is running. I put that choice in ResolveGroupTags and use it for both names in the switch, so the two lists always come from the same source. Comparing a list from one source with a list from the other could report differences that are only a matter of where the data came from. AddGroup I leave with its own lookup, because altering its source is not asked for.

Empty names get a plain meaning: no group, hence no tags. ResolveGroupTags returns an empty sequence for null or empty, which keeps RemoveGroup silent for such input as it is now. In the switch, an empty old name removes nothing and only adds the missing tags of the new group, while an empty new name removes the whole old group. Passing the same name twice removes nothing and fills in whatever is not configured.

Both lists are resolved and copied with ToList before the first tag is touched. If looking up the second group throws, the display still has its old content instead of being half emptied. The copy also means the new list is not looked up twice, once for building the set and once for adding. Removal comes before adding, which matches the order a caller would use by hand.

While changes are pending, RemoveTag drops the configuration item but skips refreshing the displayed alarms. The switch goes through RemoveTag, so it inherits that behaviour and needs no check of its own. How AddTag behaves in that state still has to be checked, but the switch calls it once per missing tag with true as the second argument, which is the form I know AddGroup to use.

A test should configure LineA, change the Fields of the Tag2 item, switch to LineB and assert that the very same item instance is still in Items with those fields, that Tag1 is gone and that Tag3 is present. Further cases are a shared tag that was removed beforehand and must come back, names that differ only in case or server prefix, each of the two names being empty, and both names being equal. A check that RemoveGroup on its own still removes shared tags guards the existing contract.

@@ -3,7 +3,8 @@
  * name of the selected alarm row. Group calls expand a group name into tag names and handle each
  * tag individually. RemoveTag matches the configured item case-insensitively, calls Subscribe on
  * it with false, and drops it from alarmConfiguration. It then refreshes the displayed alarms for
- * that tag under a lock on alarmEvents, unless hasPendingChanges is set.
+ * that tag under a lock on alarmEvents, unless hasPendingChanges is set. SwitchGroup moves the
+ * display from one group to another and leaves the configured tags that both groups share alone.
  */
 using Graphics.Objects.Drawings;
 using Graphics.Objects.Properties;
@@ -40,6 +41,25 @@
 {
     public partial class GAlarm : AbstractGObjectWithoutAction, ICloneable, IEventHandler
     {
+        /// <summary>
+        /// Expands a group name into its tag names. A null or empty name gives no tags.
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <returns></returns>
+        private IEnumerable<string> ResolveGroupTags(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // When the viewer tag manager is not running, group members come from the group
+            // utility instead.
+            return !ViewerTagManager.IsRunning
+                ? TagsGroupEditor.Util.TagsGroupUtil.GetTagsFromGroup(groupName, false)
+                : ViewerTagManager.GetTagsFromGroup(groupName, true);
+        }
+
         public void AddGroup(string groupName)
         {
             // Null or empty group names are ignored, so nothing is added.
@@ -52,6 +72,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Replaces the tags of <paramref name="oldGroupName"/> with the tags of
+        /// <paramref name="newGroupName"/>. Tags of the new group that are already configured keep
+        /// their item as it is, including its subscription.
+        /// </summary>
+        /// <param name="oldGroupName">Group to leave. Null or empty removes nothing.</param>
+        /// <param name="newGroupName">Group to show. Null or empty adds nothing.</param>
+        public void SwitchGroup(string oldGroupName, string newGroupName)
+        {
+            // Both groups are resolved before any tag is touched, so a failing lookup leaves the
+            // display as it was.
+            var oldTags = ResolveGroupTags(oldGroupName).ToList();
+            var newTags = ResolveGroupTags(newGroupName).ToList();
+
+            // Names are compared the way RemoveTag does it: short name, ignoring case.
+            var namesToKeep = new HashSet<string>(newTags.Select(t => GetTagShortName(t).ToUpper()));
+
+            foreach (var tag in oldTags)
+            {
+                if (!namesToKeep.Contains(GetTagShortName(tag).ToUpper()))
+                {
+                    RemoveTag(tag);
+                }
+            }
+
+            foreach (var tag in newTags)
+            {
+                // A shared tag may have been removed individually before, so the configuration
+                // decides here and not the membership in the old group.
+                if (FindConfiguredItem(GetTagShortName(tag)) == null)
+                {
+                    AddTag(tag, true);
+                }
+            }
+        }
 
         /// <summary>
         /// Permite que a string <paramref name="name"/> possa ter a barra invertida ou barra normal ser removida para façilitar no Split
@@ -79,6 +135,24 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Returns the first configured item whose name matches ignoring case, or null.
+        /// </summary>
+        /// <param name="shortName">Tag name already normalized by GetTagShortName</param>
+        /// <returns></returns>
+        private GAlarmItem FindConfiguredItem(string shortName)
+        {
+            foreach (var t in alarmConfiguration.TagConfig.Items)
+            {
+                if (t.TagName.ToUpper().Equals(shortName.ToUpper()))
+                {
+                    return t;
+                }
+            }
+
+            return null;
         }
 
         private bool UpdateAlarmFlag(Properties.GAlarmItem item, AlarmFields field, string data) {
@@ -104,20 +178,11 @@
             // Normalizing first lets "Srv\Tag1" and "Tag1" match the same configured item.
             tagName = GetTagShortName(tagName);
 
-            GAlarmItem tag = null;                        
-            foreach(var t in alarmConfiguration.TagConfig.Items)
-            {
-                // Only the first item whose name matches ignoring case is handled. The loop stops
-                // there, so it never removes from Items while iterating.
-                if(t.TagName.ToUpper().Equals(tagName.ToUpper()))
-                {
-                    t.Subscribe(this, engine, false, HasGroupColumn());
-                    tag = t;
-                    break;
-                }
-            }                        
+            // Only the first matching item is handled. The search is over before Items changes.
+            GAlarmItem tag = FindConfiguredItem(tagName);
             if (tag != null)
             {
+                tag.Subscribe(this, engine, false, HasGroupColumn());
                 alarmConfiguration.TagConfig.Items.Remove(tag);
             }
 
@@ -150,18 +215,10 @@
 
         public void RemoveGroup(string groupName)
         {
-            if (!string.IsNullOrEmpty(groupName))
-            {
-                // When the viewer tag manager is not running, group members come from the group
-                // utility instead.
-                var tags = !ViewerTagManager.IsRunning
-                    ? TagsGroupEditor.Util.TagsGroupUtil.GetTagsFromGroup(groupName, false)
-                    : ViewerTagManager.GetTagsFromGroup(groupName, true);
-
-                foreach (var tag in tags)
-                {
-                    RemoveTag(tag);
-                }
+            // Null or empty group names resolve to no tags, so nothing is removed.
+            foreach (var tag in ResolveGroupTags(groupName))
+            {
+                RemoveTag(tag);
             }
         }
 
